An achievement switch can only show or hide the object it sits on, and it looks at the achievements only when that object is enabled. If an achievement is rewarded while the panel is open, the display stays stale, and a switch that has hidden itself cannot notice anything until a panel exit revives it.

Let a switch control a list of other objects instead, staying active itself and following achievement changes within about half a second. Listed objects that contain the switch should be ignored with a warning. Switches without such a list must behave exactly as today.

The component decides visibility in Refresh and then applies the answer to its own GameObject through SetActive. OnEnable calls Refresh, and that is the only moment at which the achievements are looked at. This works for a panel that is opened, read and closed, but it ties the thing that decides to the thing that is shown, and most of the awkwardness follows from that.

The first consequence is staleness. Take a switch in Hide mode for which IsCompleted returns false when the panel opens. The inversion makes show true, so the object stays visible. If the player is then rewarded the achievement with the panel still open, IsCompleted would now return true and show would become false, but nothing asks again. The object remains visible until something disables and enables it.

The second consequence is that a hidden switch is helpless. Once gameObject.SetActive(show) runs with false, Unity stops sending the component its per-frame messages, and it cannot discover that the answer has changed. That is why OnExitPanel exists: it calls ResetObject, which turns the object on again, with isDoingReset telling OnEnable to skip the evaluation during that call.

That rescue has a side effect of its own. OnExitPanel receives the panel that exits but does not look at it, so the exit of some other panel probably also turns a hidden switch back on, and the object then stays visible until its next enable. The rescue also depends on UIPanelManager being available at Awake, since the handler is only added under that check. Both points matter only for a switch that hides itself.

The way out I prefer is to let the component switch other objects. A serialized list, targets, names them, and while it has entries the component keeps its own GameObject active. An active component receives OnEnable each time its panel comes up and Update while it is on screen, so it needs neither the reset nor the panel manager to stay correct.

I could instead try to improve the self-switching mode, for example by evaluating again in OnExitPanel. That would touch every switch already placed in a scene or prefab, and it still could not make a hidden object notice a reward, because Update never reaches it. Keeping the old mode for an empty list and adding the new one beside it leaves existing objects alone. The field starts as an empty list, so objects saved without it keep switching themselves.

To follow changes I need either a notification or a repeated check. An event from AchievementManager would be neater, but I know of none to rely on, so I ask IsCompleted again at intervals. Every frame is more than a badge or a hint needs, so CheckInterval is 0.5 seconds. I measure it with Time.unscaledTime, because menus are often open while the time scale is zero, and a scaled clock would stop the checks there.

Worked through with values: a Hide switch with one target is enabled at unscaled time 10.0 while IsCompleted returns false. Refresh computes show as true, sets nextCheckTime to 10.5 and leaves the target on. The achievement is rewarded at 10.2. Update returns early until the first frame at or after 10.5, then Refresh computes show as false and turns the target off. Under the present lines, the same sequence leaves the object visible.

Refresh itself keeps its calculation, so the Hide inversion applies to targets exactly as it does to the component's own object. Only the last step branches: with no targets it makes the same SetActive call as now, otherwise it schedules the next check and hands the result to SwitchTargets. That method compares activeSelf first, so a repeated check with an unchanged answer makes no SetActive calls on objects already in the right state. If other code flips a target, the next check puts it back.

One configuration has to be refused. If a target is the switch's own object or one of its ancestors, hiding it would also stop the switch, and the old trap would return without the reset to rescue it. RemoveUnusableTargets tests this with transform.IsChildOf, which is also true for the transform itself, and drops the entry with a warning that names both objects. It runs at the start of Awake, before the first OnEnable, so Refresh never acts on such an entry.

Empty slots are dropped in the same pass, without a warning. If nothing usable remains, the count is zero and the component switches its own GameObject, which is the sensible reading when somebody lists only the object itself. Targets destroyed later are a different matter: they stay in the list as null and SwitchTargets skips them, so the mode does not flip halfway through a session.

OnExitPanel then needs a condition. With targets the component has not hidden itself, and calling ResetObject could activate a switch that other code has deliberately deactivated. So the reset runs only when the list is empty. There is no need for an extra Refresh on exit either, since an active switch checks again shortly and an inactive one evaluates on its next enable.

Two limits are worth knowing. Targets outside the switch's own hierarchy keep their last state while the switch is inactive, because nothing checks them then. And a target that carries a self-hiding switch of its own would be turned on by one and off by the other at each check, so such pairs should not be nested. I leave both to whoever lays out the panel rather than adding rules for them, but the header comment should describe how the two modes differ.

Tests should pin the old mode first: with an empty list, a changed reward has no effect until the next enable, and a panel exit still turns a hidden object on. For the new mode they should enable a switch with two targets, change the reward while it is active, and expect both targets to follow after the interval, also with the time scale at zero. Further cases are a parent listed as a target, which must produce the warning and stay untouched, and a destroyed target, which must not prevent the remaining one from switching.

@@ -5,6 +5,10 @@
  * SetActive. When the UIPanelManager reports a panel exit, ResetObject turns the object back on.
  * During that call isDoingReset makes OnEnable skip Refresh, so the object stays visible until its
  * next enable evaluates it again.
+ *
+ * All of that applies while no targets are assigned. With targets, Refresh switches those objects
+ * and leaves its own GameObject active, so no reset is needed. Update then repeats the check at a
+ * fixed interval, and an achievement rewarded while the panel is open shows without a new enable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,17 +27,36 @@
         private List<int> achievements;
 
         /// <summary>
+        /// Objects to switch in place of this GameObject. While the list is empty the component
+        /// switches its own GameObject.
+        /// </summary>
+        [SerializeField]
+        private List<GameObject> targets = new List<GameObject>();
+
+        /// <summary>
         /// Set only while ResetObject runs. SetActive(true) on an inactive object calls OnEnable
         /// inside that call, and this flag lets OnEnable tell that the enable came from a reset.
         /// </summary>
         private bool isDoingReset = false;
 
+        /// <summary>
+        /// Seconds between two checks of the achievements while targets are switched.
+        /// </summary>
+        private const float CheckInterval = 0.5f;
+
+        /// <summary>
+        /// Unscaled time of the next check, so that a paused game does not hold it back.
+        /// </summary>
+        private float nextCheckTime = 0f;
+
         public enum ShowHide { Show, Hide }
 
         public enum AndOr { And, Or }
 
         void Awake()
         {
+            RemoveUnusableTargets();
+
             // The handler is added only when the manager exists at Awake. OnDestroy removes it
             // under the same check.
             if (MonoSingleton<UIPanelManager>.available)
@@ -42,10 +65,41 @@
             }
         }
 
+        // Hiding a target that contains this component would also stop the component, and nothing
+        // would check the achievements again. Such entries and empty slots count as not listed.
+        void RemoveUnusableTargets()
+        {
+            for (int i = targets.Count - 1; i >= 0; i--)
+            {
+                GameObject target = targets[i];
+
+                if (target == null)
+                {
+                    targets.RemoveAt(i);
+                }
+                else if (transform.IsChildOf(target.transform))
+                {
+                    Debug.LogWarning(name + ": " + target.name + " contains this switch and cannot be its target.", this);
+                    targets.RemoveAt(i);
+                }
+            }
+        }
+
         void OnEnable()
         {
             // onExit 콜백을 받은 직후 set active를 부르는 경우를 막는다.
             if (isDoingReset)
+            {
+                return;
+            }
+
+            Refresh();
+        }
+
+        void Update()
+        {
+            // Without targets the achievements are checked on enable only.
+            if (targets.Count == 0 || Time.unscaledTime < nextCheckTime)
             {
                 return;
             }
@@ -72,7 +126,28 @@
                 show = !show;
             }
 
-            gameObject.SetActive(show);
+            if (targets.Count == 0)
+            {
+                gameObject.SetActive(show);
+                return;
+            }
+
+            nextCheckTime = Time.unscaledTime + CheckInterval;
+            SwitchTargets(show);
+        }
+
+        void SwitchTargets(bool show)
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                GameObject target = targets[i];
+
+                // A target can be destroyed, or switched by other code, between two checks.
+                if (target != null && target.activeSelf != show)
+                {
+                    target.SetActive(show);
+                }
+            }
         }
 
         public bool IsCompleted()
@@ -117,7 +192,11 @@
 
         void OnExitPanel(UIPanelActivity panel)
         {
-            ResetObject();
+            // Only a switch that hides its own GameObject has to be turned back on.
+            if (targets.Count == 0)
+            {
+                ResetObject();
+            }
         }
 
         void ResetObject()
